The border of a floating or auto-hide caption always takes the system caption text colours. Every time the caption works out its colours, it overwrites whatever border colour was set before, so an application with its own look cannot restyle that border and have it last. Let a host choose one border colour for the active state and another for the inactive state, independently, both in code and in the property grid. A new choice should show at once. A colour that is not chosen, or is reset, must keep following the system colours exactly as today.

CheckColors in this class runs the base version and then assigns BorderColor unconditionally. If the host form is the active form, or the parent zone is the active zone, the border becomes SystemColors.ActiveCaptionText; otherwise it becomes SystemColors.InactiveCaptionText. There is no third outcome and nothing to consult, so the two system colours are effectively hard-wired into the caption.

That makes BorderColor a poor place for a host to express a preference. It can be assigned, but the assignment only lasts until colours are next worked out, and I expect that to happen whenever activation changes. An application with its own palette therefore gets a border that falls back to the system text colour. The comment above the condition even says that the value replaces the border colour set by the base, so the overwrite is deliberate and I should not simply drop it.

The active and inactive states are the whole point of this method, so a single override colour would be the wrong shape. It would either freeze the border in one colour and lose the activation cue, or need some rule for deriving the second colour. Two independent properties, ActiveCaptionBorderColor and InactiveCaptionBorderColor, match the two branches that already exist, and a host may set just one of them.

I considered detecting that someone had assigned BorderColor and leaving it alone in that case. That does not work from here: CheckColors itself writes BorderColor on every pass, and the base apparently does as well, so an outside assignment cannot be told apart from the previous automatic one. A protected virtual that returns the colour would help subclasses only. FloatingHost creates a CaptionHostForm directly and exposes it as Caption, so plain properties on the caption are easier to reach from the hosts than a subclass would be.

For the unset state I use Color.Empty, and I resolve it inside CheckColors, not in the field initialiser. Copying the system colour into the field at construction would blur the difference between "follow the system" and "somebody picked this colour". Keeping the empty value in the field and choosing the fallback at the moment of assignment leaves the unset case assigning precisely the same SystemColors members as now. It also means the getter returns Color.Empty when nothing has been chosen, and the property comments need to state what that stands for.

Take a caption whose zone is active, where the host wants Color.SteelBlue. Today it assigns BorderColor, and the next CheckColors puts ActiveCaptionText back. With the new property set to SteelBlue, CheckColors finds a non-empty value in the active branch and assigns SteelBlue, and it does so again on each later pass. When the zone and the host form both lose activation, the other branch runs; InactiveCaptionBorderColor is still empty, so the border becomes InactiveCaptionText, just as it does now.

A setter that only stored the value would leave the old border on screen until something else triggered a colour check. Each setter therefore goes through a small helper that calls CheckColors and then Invalidate. I call the virtual method instead of assigning BorderColor directly, because the choice between active and inactive belongs there and a subclass such as AutoHideCaption may have its own say in it. Setting the inactive colour while the caption is active then stores the value and leaves the active border colour in place. Assigning an equal colour does nothing.

Calling CheckColors from a setter means it can run before the caption has a parent. The condition already copes with that, since it tests ParentZone for null and uses a cast that yields null. I assume the base version is equally tolerant, because it is probably called at similar moments, but that still has to be checked. The colour fields are value types and start out empty, so even a colour check made very early in construction falls back to the system colours.

There is one oddity in the condition that I leave as it stands. If the parent is not a Form and no form of the application is active, both sides of the first comparison are null, so the border counts as active. A strong custom active colour could make that easier to notice than the system text colour does. Changing when a caption counts as active is a separate matter from which colour it uses, though, and it would alter the result for hosts that never touch these properties.

The properties should also behave in the property grid. Category and Description come from System.ComponentModel, which the file already imports. To let the designer tell a chosen colour from the default, I follow the usual Windows Forms convention of a ShouldSerialize method and a Reset method per property. The first reports whether the field is non-empty, and the second assigns Color.Empty through the property, so a reset refreshes the border as well. That keeps untouched captions from having a colour written into generated form code.

Some comments need to move with the behaviour. The summary on CheckColors says only that the border depends on activity, and the comment inside says flatly that the border uses the caption text colours, which stops being true once a host chooses its own. I reword both and add a sentence to the class summary so the option can be found. The existing public surface keeps its names, so hosts that build or hold a caption compile as before and see the same border until they opt in.

A test should pin the default first: with neither property set, CheckColors yields ActiveCaptionText for an active zone and InactiveCaptionText when neither zone nor form is active. Then it should set only the active colour and check both states, and do the same with only the inactive one, to show they are independent. It should confirm that a chosen colour survives repeated colour checks, that BorderColor changes straight after the setter for the current state, and that going back to Color.Empty restores the system colour.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// CaptionHostForm is used for the caption in AutoHideHost and in floating controls.
+    /// Its border follows the system caption text colors unless the host chooses its own.
     /// </summary>
     public class CaptionHostForm : CaptionFrameBase
     {
         private System.ComponentModel.IContainer components;
         private float _textWidth;
+        // Color.Empty means that the system color is used.
+        private Color _activeCaptionBorderColor = Color.Empty;
+        private Color _inactiveCaptionBorderColor = Color.Empty;
 
         /// <summary>
         /// Constructor
@@ -21,6 +25,50 @@
         public CaptionHostForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Border color while the host form or the zone is active. Color.Empty, the default,
+        /// stands for the system's active caption text color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border color of the caption while it is active.")]
+        public Color ActiveCaptionBorderColor
+        {
+            get
+            {
+                return _activeCaptionBorderColor;
+            }
+            set
+            {
+                if (_activeCaptionBorderColor != value)
+                {
+                    _activeCaptionBorderColor = value;
+                    RefreshBorderColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border color while neither the host form nor the zone is active. Color.Empty, the
+        /// default, stands for the system's inactive caption text color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border color of the caption while it is inactive.")]
+        public Color InactiveCaptionBorderColor
+        {
+            get
+            {
+                return _inactiveCaptionBorderColor;
+            }
+            set
+            {
+                if (_inactiveCaptionBorderColor != value)
+                {
+                    _inactiveCaptionBorderColor = value;
+                    RefreshBorderColor();
+                }
+            }
         }
 
         /// <summary>
@@ -49,21 +97,24 @@
         }
 
         /// <summary>
-        /// Sets the border color from whether the host form or the zone is active.
+        /// Sets the border color from whether the host form or the zone is active, using the
+        /// colors chosen by the host where there are any.
         /// </summary>
         protected override void CheckColors()
         {
             base.CheckColors();
-            // The border uses the caption text colours. It counts as active when the host form is
-            // the active form or the zone is active, and it replaces the border colour set by the
-            // base.
+            // The border uses the caption text colours unless the host has chosen its own. It
+            // counts as active when the host form is the active form or the zone is active, and it
+            // replaces the border colour set by the base.
             if (Form.ActiveForm == (Parent as Form) || (ParentZone != null && ParentZone.IsActiveZone))
             {
-                BorderColor = SystemColors.ActiveCaptionText;
+                BorderColor = _activeCaptionBorderColor.IsEmpty
+                    ? SystemColors.ActiveCaptionText : _activeCaptionBorderColor;
             }
             else
             {
-                BorderColor = SystemColors.InactiveCaptionText;
+                BorderColor = _inactiveCaptionBorderColor.IsEmpty
+                    ? SystemColors.InactiveCaptionText : _inactiveCaptionBorderColor;
             }
         }
 
@@ -109,6 +160,34 @@
             }
         }
 
+        // Works out the border color again and repaints, so that a new choice shows at once.
+        private void RefreshBorderColor()
+        {
+            CheckColors();
+            Invalidate();
+        }
+
+        // The designer finds the following methods by name.
+        private bool ShouldSerializeActiveCaptionBorderColor()
+        {
+            return !_activeCaptionBorderColor.IsEmpty;
+        }
+
+        private void ResetActiveCaptionBorderColor()
+        {
+            ActiveCaptionBorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeInactiveCaptionBorderColor()
+        {
+            return !_inactiveCaptionBorderColor.IsEmpty;
+        }
+
+        private void ResetInactiveCaptionBorderColor()
+        {
+            InactiveCaptionBorderColor = Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
